The campaign rule tests only follow the first, successful pass through each path. They never check what happens when a request id comes back after its first attempt failed, was declined or was already committed. A retried buy could be charged once the gold or fabric becomes available. A declined or finished request could be queued or counted again. A lower link total could pull gold back. Nothing checks either that the guest stays barred from host-only kinds once a campaign runs. These retries and out-of-order inputs are what real clients send, so the tests should pin the intended behaviour down.

The header of these tests says that request ids go into Seen, so sending the same id again is accepted without being applied twice. The tests check that promise in only two spots. The second Request("a", "submit") leaves a single queue entry, and the repeated Buy("one", 2) leaves the gold at 40. In both cases the first attempt succeeded. None of the tests covers a retry of an id whose first attempt failed. That case is the easiest to get wrong.

Take the buy test. Buy("two", 2) fails as not_enough_gold and "two" lands in Seen with an error receipt. A careless room could treat a failed id as never having been applied and try it again later. Then a client resending "two" after the gold has been topped up would be charged. If the gold goes back to 140 through a link set at a total of 100, a retried Buy("two", 2) should still leave 140 gold and a silk stock of 2. The one receipt for "two" should still read not_enough_gold. A fresh id "three" for 2 units should charge 60 and leave 80 gold and a stock of 4. That last step shows the refusal of "two" comes from the spent id and not from a shop that is stuck.

The roll test has the same gap with a different cause. Today the table lock's reply is thrown away, so the test cannot unlock the table again. I keep the lock reply and read the table part's lease token from it, the same way the finish test does for decor. That lets me unlock and retry "two". The roll must stay at length 1 and the gold at 70, and the fabric_in_use receipt must still stand. A fresh "three" for one unit then grows the roll to 2 and takes the gold from 70 to 40.

The stock shortfall test gets the same treatment. Retrying "u" at −4 with lease "t" should be accepted, and there should still be exactly one receipt for "u". InvalidLeases should still be just "t", not "t" twice, and the bow stock should stay at 3. Then a fresh id "v" taking 2 on another lease should succeed and leave 1. I use a different lease because "t" is already marked invalid and this case should not depend on how an invalid lease is treated.

The approve and decline test covers declining once. After "b" is declined, the guest sending Request("b", "sell") again should get Ok. "b" should not come back into the queue, and the declined_by_partner receipt should stay the only one for "b". I also check that approving "a" a second time is refused as not_awaiting. The test already shows that declining an approved request fails with that error. An approval repeated by a stale client should not pass where a decline fails.

The claim and commit test ends right after the bell commit. The edge case worth pinning down here is a client that resends the bell after the commit. The resend should be accepted, the queue should stay empty, Busy should stay null, Seen should still be exactly "bell", and the revision should not move. With nothing claimed, presenting should again be refused as not_busy, the same error the test already expects before the first claim. This shows the commit really ended the claim and did not just hide it.

The finish test is the same idea on the counting side. Once "f" is finished and "g" rejected, sending either id again as a finish request should queue nothing. Finished should stay at 1. The rejected one's receipt should still carry "Finish cutting first". Counting a dress twice would be a visible bug for both players.

The start test today only shows that guests get not_host before a campaign exists. One class of bug checks hostness only while there is no campaign, or only on campaign_start. So I repeat the same loop over the four host-only kinds after the start succeeds and campaign_exists has been seen. I also add a stronger case: the guest queues a bell request "r" and then tries to claim it. That claim must be refused as not_host, and afterwards Busy must still be null with "r" waiting in the queue. The loop and the claim both go through the shop helper. The helper numbers each command, so these refusals also use up guest sequence numbers the way a real client would.

The link test covers crediting twice at the same total, but not a credit that reports a lower total than the one already credited. With a set at 20 and a credit at 50, Credited is 50 and the gold is 130. A credit at 40 should take nothing back: the gold stays 130 and Credited stays 50. A later credit at 60 should then add only 10, bringing the gold to 140 and Credited to 60. If the room simply stored the last total, the credit at 40 would lower the mark, and the credit at 60 would then pay out 20 gold, 10 of which had already been credited. This test catches that.

I could have written a separate test for each of these retry cases. I add the checks at the end of the tests that already build the state instead. The not_enough_gold receipt, the fabric_in_use receipt, the declined "b" and the committed bell all exist there already. Rebuilding them elsewhere would copy the setup. The existing assertions stay as they are, and each new block starts with a comment giving the expected numbers, in the style these tests already use.

I only expect error texts the tests already use: not_host, not_awaiting, not_busy, not_enough_gold, fabric_in_use, not_enough_stock and declined_by_partner. I assume no new error code for situations the tests do not yet cover. A second commit under a spent id, for example, is left out, because I cannot say from here which error it should give.

A few smaller points follow from this. The new retries go through Do, so each gets a fresh sequence number. That matches a client resending a request id in a new message, not replaying the old envelope, and it is what the Seen rule describes. The roll test's unlock uses the lease token read from the lock reply, as the finish test does with its decor token.

The header comment gets one added sentence. It says the Seen rule also covers ids whose first attempt failed, even after the cause of the failure is gone, and that only a fresh id is applied. The tests after it now check exactly that.

None of this changes Room or the shop helper's public shape. Shop keeps its constructor and members. Start, Request, Buy and Dress are unchanged. The only existing line that changes is the table lock in the roll test, which now keeps its reply in a variable. Everything else adds assertions.

@@ -4,7 +4,10 @@
  * snapshot command. The tests cover who may send host-only kinds, approving or declining queued
  * requests, the claim, present and commit cycle the host runs for a request, finishing dresses,
  * buying with shared gold and stock, invalidating decor leases, and crediting link totals. Request
- * ids go into Seen, so sending the same id again is accepted without being applied twice.
+ * ids go into Seen, so sending the same id again is accepted without being applied twice. That
+ * holds for an id whose first attempt failed or was declined too: a retry under it is accepted
+ * but neither charges, counts nor queues anything, even once the cause of the failure is gone.
+ * Only a fresh id is applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +90,17 @@
         Assert.Equal(100, reply.State.Campaign.Gold);
         // A second start is refused while a campaign is running.
         Assert.Equal("campaign_exists", shop.Do(shop.Host, Start()).Error);
+        // Starting the campaign grants the guest nothing: host-only kinds stay refused afterwards.
+        foreach (var kind in new[] { "campaign_start", "campaign_claim", "campaign_commit", "campaign_present" })
+            Assert.Equal("not_host", shop.Do(shop.Guest, kind == "campaign_start" ? Start() : new Message { Kind = kind }).Error);
+        // Even a request the guest queued itself can't be claimed by the guest, and the refused
+        // claim leaves the campaign idle with the request still waiting.
+        Assert.True(shop.Do(shop.Guest, Request("r", "bell")).Ok);
+        Assert.Equal("not_host", shop.Do(shop.Guest, new Message { Kind = "campaign_claim", RequestId = "r" }).Error);
+        var campaign = shop.Campaign;
+        Assert.Null(campaign.Busy);
+        Assert.Equal("r", Assert.Single(campaign.Queue).Id);
+        Assert.Equal(100, campaign.Gold);
     }
 
     [Fact]
@@ -113,6 +127,15 @@
         Assert.DoesNotContain(campaign.Queue, i => i.Id == "b");
         Assert.Contains("b", campaign.Seen);
         Assert.Equal("declined_by_partner", campaign.Receipts.Single(r => r.Id == "b").Error);
+
+        // Sending the declined id again is accepted but doesn't put it back in the queue, and the
+        // decline receipt stays the only one for "b".
+        Assert.True(shop.Do(shop.Guest, Request("b", "sell")).Ok);
+        campaign = shop.Campaign;
+        Assert.DoesNotContain(campaign.Queue, i => i.Id == "b");
+        Assert.Equal("declined_by_partner", campaign.Receipts.Single(r => r.Id == "b").Error);
+        // A second approval of the already approved "a" is refused like the late decline was.
+        Assert.Equal("not_awaiting", shop.Do(shop.Host, new Message { Kind = "campaign_approve", RequestId = "a", Action = "approve" }).Error);
     }
 
     [Fact]
@@ -168,6 +191,17 @@
         Assert.Equal(campaign.Revision + 1, after.Revision);
         Assert.Equal(campaign.Epoch + 1, after.Epoch);
         Assert.True(reply.State.Garments.Single(g => g.Id == "workbench").Cooperative);
+
+        // The committed id is spent: sending the bell again is accepted, but nothing is queued,
+        // nothing is claimed and the revision stays where the commit left it.
+        Assert.True(shop.Do(shop.Guest, Request("bell", "bell")).Ok);
+        campaign = shop.Campaign;
+        Assert.Empty(campaign.Queue);
+        Assert.Null(campaign.Busy);
+        Assert.Equal(new[] { "bell" }, campaign.Seen);
+        Assert.Equal(after.Revision, campaign.Revision);
+        // With nothing claimed, presenting is refused again.
+        Assert.Equal("not_busy", shop.Do(shop.Host, new Message { Kind = "campaign_present", Presentation = new CampaignPresentation() }).Error);
     }
 
     [Fact]
@@ -208,6 +242,15 @@
         Assert.Equal("Finish cutting first", reply.State.Campaign.Receipts.Single(r => r.Id == "g").Error);
         // A rejection changes neither the finished count nor the revision.
         Assert.Equal((1, campaign.Revision), (reply.State.Campaign.Finished, reply.State.Campaign.Revision));
+
+        // Both finish ids are spent. Sending either again is accepted but counts no further dress
+        // and queues nothing, and the rejected one keeps its reason.
+        Assert.True(shop.Do(shop.Host, Request("f", "finish")).Ok);
+        Assert.True(shop.Do(shop.Host, Request("g", "finish")).Ok);
+        campaign = shop.Campaign;
+        Assert.Empty(campaign.Queue);
+        Assert.Equal(1, campaign.Finished);
+        Assert.Equal("Finish cutting first", campaign.Receipts.Single(r => r.Id == "g").Error);
     }
 
     [Fact]
@@ -228,6 +271,21 @@
         Assert.Contains("two", reply.State.Campaign.Seen);
         Assert.Equal("not_enough_gold", reply.State.Campaign.Receipts.Single(r => r.Id == "two").Error);
         Assert.Equal(40, reply.State.Campaign.Gold);
+
+        // Setting a link at 100 raises the gold to 140, enough for the same buy, but the retry
+        // under "two" is still not applied: no charge, no stock, and the receipt keeps the failure.
+        shop.Do(shop.Guest, new Message { Kind = "campaign_link", Action = "set", Target = "l", Asset = "code", Total = 100 });
+        Assert.Equal(140, shop.Campaign.Gold);
+        reply = shop.Do(shop.Guest, Buy("two", 2));
+        Assert.True(reply.Ok);
+        Assert.Equal(140, reply.State.Campaign.Gold);
+        Assert.Equal(2f, reply.State.Campaign.Stock.Single(s => s.Key == "fabric/silk").Quantity);
+        Assert.Equal("not_enough_gold", reply.State.Campaign.Receipts.Single(r => r.Id == "two").Error);
+        // A fresh id is charged: 140 − 60 = 80, and the stock reaches 4.
+        reply = shop.Do(shop.Guest, Buy("three", 2));
+        Assert.Null(reply.State.Campaign.Receipts.Single(r => r.Id == "three").Error);
+        Assert.Equal(80, reply.State.Campaign.Gold);
+        Assert.Equal(4f, reply.State.Campaign.Stock.Single(s => s.Key == "fabric/silk").Quantity);
     }
 
     [Fact]
@@ -240,11 +298,24 @@
         // The roll on the table grows by the unit bought.
         Assert.Equal(1f, reply.State.Garments[0].Table.Length);
         // Locking the table marks the roll as being cut.
-        shop.Do(shop.Host, new Message { Kind = "part_lock", Garment = "workbench", Resources = new[] { "table" } });
+        var locked = shop.Do(shop.Host, new Message { Kind = "part_lock", Garment = "workbench", Resources = new[] { "table" } });
         reply = shop.Do(shop.Guest, Buy("two", 1));
         Assert.Equal("fabric_in_use", reply.State.Campaign.Receipts.Single(r => r.Id == "two").Error);
         // Only the first buy was charged: 100 − 30 = 70.
         Assert.Equal(70, reply.State.Campaign.Gold);
+
+        // Once the cut is over, retrying "two" still does nothing to the roll or the gold.
+        var token = locked.State.Garments[0].Parts.Single(p => p.Resource == "table").Token;
+        shop.Do(shop.Host, new Message { Kind = "part_unlock", Garment = "workbench", Lease = token });
+        reply = shop.Do(shop.Guest, Buy("two", 1));
+        Assert.True(reply.Ok);
+        Assert.Equal(1f, reply.State.Garments[0].Table.Length);
+        Assert.Equal(70, reply.State.Campaign.Gold);
+        Assert.Equal("fabric_in_use", reply.State.Campaign.Receipts.Single(r => r.Id == "two").Error);
+        // A fresh id grows the roll again and is charged: 70 − 30 = 40.
+        reply = shop.Do(shop.Guest, Buy("three", 1));
+        Assert.Equal(2f, reply.State.Garments[0].Table.Length);
+        Assert.Equal(40, reply.State.Campaign.Gold);
     }
 
     [Fact]
@@ -260,6 +331,18 @@
         Assert.Equal("not_enough_stock", reply.State.Campaign.Receipts.Single(r => r.Id == "u").Error);
         Assert.Equal(new[] { "t" }, reply.State.Campaign.InvalidLeases);
         Assert.Equal(3f, reply.State.Campaign.Stock.Single(s => s.Key == "accessory/bow").Quantity);
+
+        // Retrying "u" is accepted without a second attempt: one receipt, and the lease is listed
+        // once.
+        reply = shop.Do(shop.Guest, new Message { Kind = "campaign_stock", RequestId = "u", Asset = "accessory/bow", Amount = -4, Lease = "t" });
+        Assert.True(reply.Ok);
+        Assert.Single(reply.State.Campaign.Receipts, r => r.Id == "u");
+        Assert.Equal(new[] { "t" }, reply.State.Campaign.InvalidLeases);
+        Assert.Equal(3f, reply.State.Campaign.Stock.Single(s => s.Key == "accessory/bow").Quantity);
+        // A fresh id that takes no more than is there succeeds: 3 − 2 leaves 1.
+        reply = shop.Do(shop.Guest, new Message { Kind = "campaign_stock", RequestId = "v", Asset = "accessory/bow", Amount = -2, Lease = "w" });
+        Assert.Null(reply.State.Campaign.Receipts.Single(r => r.Id == "v").Error);
+        Assert.Equal(1f, reply.State.Campaign.Stock.Single(s => s.Key == "accessory/bow").Quantity);
     }
 
     [Fact]
@@ -277,5 +360,15 @@
         Assert.True(reply.Ok);
         Assert.Equal(130, reply.State.Campaign.Gold);
         Assert.Equal(50, reply.State.Campaign.Links.Single().Credited);
+
+        // A credit reporting a lower total than already credited takes nothing back and leaves the
+        // mark at 50, so a later credit at 60 adds only 10: 130 + 10 = 140.
+        reply = shop.Do(shop.Guest, new Message { Kind = "campaign_link", Action = "credit", Target = "l", Total = 40 });
+        Assert.True(reply.Ok);
+        Assert.Equal(130, reply.State.Campaign.Gold);
+        Assert.Equal(50, reply.State.Campaign.Links.Single().Credited);
+        reply = shop.Do(shop.Guest, new Message { Kind = "campaign_link", Action = "credit", Target = "l", Total = 60 });
+        Assert.Equal(140, reply.State.Campaign.Gold);
+        Assert.Equal(60, reply.State.Campaign.Links.Single().Credited);
     }
 }
